The log file only ever grows. Every entry is appended to the same path for as long as that path is in use, and nothing limits or clears it. On a machine where the tool runs often, or at the debug level, it can slowly fill the disk and become too large to open.

Keep the log bounded. Once the file reaches 5 MB, logging should carry on in a fresh file at the same path, with the three most recent full files kept beside it under numbered names. No entry may be lost because of this, and entry text must stay as it is.

WriteLogStringToFile does a single thing with the finished text: it calls File.AppendAllText on m_szLogFilePath and swallows whatever goes wrong. Nothing there looks at how large the file already is. The path is set once and then reused, so each run of a tool that passes the same path adds to what earlier runs left behind. The file has no upper bound, and the only remedy is somebody deleting it by hand.

That matters more for this logger than for a throwaway trace. The comment on the logger setup gives a file in the Windows Temp folder as the typical location, which is on the system drive and which people rarely inspect. The configuration merge also opens a logger at info level on a path of its own, and one of its error entries includes the whole target document, so single entries can be large too.

I want the limit enforced at the point of writing. Checking only in Init would be cheaper, but a long-lived process that initialises once would then never be checked again. The cost at write time is one look at the file's length beside an open, an append and a close that already happen for every entry, so I do not expect it to be noticeable.

For the full file, the simplest choice is to truncate or delete it. That would discard the entries somebody most likely wants, since the log is usually opened just after something went wrong. Putting a date in the file name would keep history, but the live log would no longer sit at the path the caller asked for, and a single busy day would still be unbounded. Setting the full file aside under a numbered name keeps the live path stable and bounds the total.

The numbers I settle on are 5 MB, which is 5242880 bytes, and three old files. That puts the usual total at about 20 MB, which is modest on disk and still opens in an ordinary editor. Both are constants on the logger. I do not make them parameters, because InitLogger is part of a public interface and nothing in this need calls for every caller to choose its own limit.

The comparison is "length is at least the limit", made before the append, and it ignores the size of the incoming entry. An entry is therefore never split across two files, and a file can pass the limit by its last entry. Take a.log at 5242879 bytes and an entry of 100 bytes. Today the file becomes 5242979 bytes, and it does so under the new lines as well, because the limit has not been reached yet. When an 80 byte entry follows, today's code produces 5243059 bytes in the same file. The new code first moves the 5242979 bytes to a.log.1 and then starts a.log again with 80 bytes.

The order of the moves is where this could go wrong. The obvious approach shifts a.log.2 to a.log.3 and a.log.1 to a.log.2, and only then moves the live file. If a viewer holds the live file open in a way that forbids renaming, the last step fails after the old files have already shifted. The next entry finds the live file still full and shifts them again, so a few entries would push the whole history off the end. I therefore move the live file first, to the name ending in .0. If that fails, no numbered file has been touched.

Once the live file is safely at .0, the old files make room for it. I look for the lowest free number from 1 upwards and move only the files below it, instead of always dropping the last. With only a.log.1 present, the free number is 2, so a.log.1 becomes a.log.2 and a.log.0 becomes a.log.1. When 1, 2 and 3 are all taken, the search stops at 3, that file is deleted and the others move up by one. File.Delete does nothing when the file is absent, so one line covers both cases.

The same rule makes an interrupted shift recoverable. Suppose all three numbers are taken and a.log.1 is open in a viewer. The file at 3 is deleted, 2 becomes 3, and the move from 1 to 2 throws, which leaves .0, .1 and .3 behind. Logging continues in a fresh a.log. When that one fills up, the code sees the leftover .0 and finishes the earlier shift first: number 2 is free, so 1 becomes 2 and 0 becomes 1 with nothing further deleted. Only then does the live file take the .0 name.

A failure in any of this must not cost the entry being written. The step that sets the file aside therefore has its own catch, and the append runs regardless. In the worst case the live file keeps growing past the limit, which is exactly today's behaviour, and the next entry tries again. The append's own failure is still swallowed as it is now; making that more robust is a separate matter.

Several steps now depend on each other, so two threads must not interleave between the length check and the append. I take a lock around the whole sequence. It is static because two logger objects in one process can be given the same path, and a lock per object would not protect that case. Loggers on different paths wait for each other briefly, which seems a fair price for the simplicity.

The lock does not reach across processes. If two processes find the file full at the same moment, the second may set aside the fresh, nearly empty file that the first has just started, or one of its moves may throw and be swallowed. File.Move refuses to overwrite an existing target, so no file is silently replaced, though an old file can be dropped a little earlier than it should be. A named system mutex would close that gap, but it brings questions about access rights between accounts that I do not want to take on for so rare a case.

Callers will notice two things. An existing log that is already beyond the limit moves to the .1 name at the first entry written, so a very large one stays on disk until three later files have pushed it out. And the .0 to .3 names beside the log now belong to the logger, so a foreign file with such a name would be treated as an old log. The comments that speak of one file need to say this, both where the path is passed to the logger and on the merge interface. The text of each entry is passed to the same append call unchanged.

A test can avoid writing megabytes by creating a file and setting its length to 5242880. One entry should then leave that file at .1 and a short live file holding only the entry, while a start of 5242879 bytes should leave everything in place. Further cases worth pinning down are a fourth rollover keeping exactly three old files with the newest at .1, a live file that cannot be renamed leaving the numbered files untouched while still receiving the entry, and a leftover .0 being absorbed at the next rollover.

@@ -14,8 +14,9 @@
 namespace FenbeRex.ServiceControlUtilities
 {
     /// <summary>
-    /// Writes to one file chosen by Init. No method here lets an exception escape, and a failed
-    /// write is dropped silently.
+    /// Writes to the file chosen by Init. When that file is full it is set aside under a numbered
+    /// name and a fresh one is started, so the log cannot grow without limit. No method here lets
+    /// an exception escape, and a failed write is dropped silently.
     /// </summary>
     internal class SimpleLogger
     {
@@ -23,6 +24,22 @@
         protected LogLevel m_eLogLevel;
 
         /// <summary>
+        /// A log file that has reached this many bytes (5 MB) is set aside before the next entry is
+        /// written. Entries are never split, so a file can pass the limit by its last entry.
+        /// </summary>
+        protected const long MAX_LOG_FILE_BYTES = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// How many full log files are kept beside the current one. The oldest is deleted first.
+        /// </summary>
+        protected const int MAX_OLD_LOG_FILES = 3;
+
+        /// <summary>
+        /// Shared by all loggers of the process, because two of them can be given the same path.
+        /// </summary>
+        private static readonly object s_pFileLock = new object();
+
+        /// <summary>
         /// The value 2 has no name. Cast from an int in InitLogger, it passes the eWarn check but
         /// not the eInfo check, so it logs the same as eWarn.
         /// </summary>
@@ -53,7 +70,8 @@
         /// <summary>
         /// Init the simple logger. The obj will try to create the file folder if not exist
         /// </summary>
-        /// <param name="a_szLogFilePath">the log file path</param>
+        /// <param name="a_szLogFilePath">the log file path. Full log files are kept under the same path
+        /// with ".1" (newest) to ".3" (oldest) added, and ".0" is used while they are renamed</param>
         /// <param name="a_eLogLevel">the logged log level</param>
         /// <returns></returns>
         public bool Init(string a_szLogFilePath, LogLevel a_eLogLevel)
@@ -231,13 +249,80 @@
         {
             try
             {
-                // Opens, appends and closes the file on every call, and creates the file if it is
-                // missing. Any failure is swallowed and the entry is lost.
-                System.IO.File.AppendAllText(m_szLogFilePath, a_szMessage);
-            }
-            catch (System.Exception /*_ex*/)
-            {
-            }
+                // The size check, the renaming and the append must not mix with another thread.
+                lock (s_pFileLock)
+                {
+                    SetAsideFullLogFile();
+
+                    // Opens, appends and closes the file on every call, and creates the file if it
+                    // is missing. Any failure is swallowed and the entry is lost.
+                    System.IO.File.AppendAllText(m_szLogFilePath, a_szMessage);
+                }
+            }
+            catch (System.Exception /*_ex*/)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves the log file out of the way once it is full, so the next append starts a new one.
+        /// On failure the log file stays in use, and the next entry tries again.
+        /// </summary>
+        protected void SetAsideFullLogFile()
+        {
+            System.IO.FileInfo poLogFile = null;
+
+            try
+            {
+                poLogFile = new System.IO.FileInfo(m_szLogFilePath);
+                if (poLogFile.Exists && (poLogFile.Length >= MAX_LOG_FILE_BYTES))
+                {
+                    // 1. finish an earlier renaming that was interrupted
+                    if (System.IO.File.Exists(GetOldLogFilePath(0)))
+                    {
+                        ShiftOldLogFiles();
+                    }
+
+                    // 2. move the log file first. If it is held open this throws before any of the
+                    // old files has been touched.
+                    System.IO.File.Move(m_szLogFilePath, GetOldLogFilePath(0));
+
+                    // 3. give it number 1
+                    ShiftOldLogFiles();
+                }
+            }
+            catch (System.Exception /*_ex*/)
+            {
+                // The entry still has to be written, so the append goes on with the full file.
+            }
+        }
+
+        /// <summary>
+        /// Moves the file with number 0 to number 1, and the files in its way up by one. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        protected void ShiftOldLogFiles()
+        {
+            int iFreeNumber = 1;
+
+            // Files above a free number stay where they are, so nothing is deleted without need.
+            while ((iFreeNumber < MAX_OLD_LOG_FILES) && System.IO.File.Exists(GetOldLogFilePath(iFreeNumber)))
+            {
+                iFreeNumber++;
+            }
+
+            // There is a file to delete here only when every number is taken.
+            System.IO.File.Delete(GetOldLogFilePath(iFreeNumber));
+
+            for (int iNumber = iFreeNumber; iNumber > 0; iNumber--)
+            {
+                System.IO.File.Move(GetOldLogFilePath(iNumber - 1), GetOldLogFilePath(iNumber));
+            }
+        }
+
+        protected string GetOldLogFilePath(int a_iNumber)
+        {
+            return string.Format("{0}.{1}", m_szLogFilePath, a_iNumber);
         }
 
 
@@ -268,6 +353,8 @@
 
         /// <summary>
         /// Initialize the logfile for Logging.
+        /// A logfile that reaches 5 MB is renamed and a new one is started. The last three full files
+        /// are kept beside it, with ".1" (newest) to ".3" (oldest) added to the name.
         /// Typical Logging file at %windir%/Temp/FenberexServiceControlUtilities.log 
         /// </summary>
         /// <param name="a_szLogFilePath">the logfile to set</param>
@@ -584,7 +671,8 @@
         /// attribute values and parent names.</param>
         /// <param name="a_TargetFilePath">Requested merged file. TargetFile attributes and namespaces (with matching names and matching attribute names, 
         /// attribute values and parent names), takes precedence over SourceFile.</param>
-        /// <param name="a_LofFilePath">Record changed lines.</param>
+        /// <param name="a_LofFilePath">Record changed lines. A file that reaches 5 MB is renamed and a new one is started; 
+        /// the last three full files are kept beside it, with ".1" (newest) to ".3" (oldest) added to the name.</param>
         void MergeTomcatServerConfFile(string a_SourceFilePath, string a_NewFilePath, string a_TargetFilePath, string a_LofFilePath);
     }
 
